The checks for whether a dictionary, term or memory library is loaded on the server each take a single name and answer yes or no. Selections of libraries are kept as several names, and a caller holding such a list gets no useful answer: the whole list counts as one unknown name, with no hint which library is absent. For each of the three kinds, let callers pass a semicolon-separated list and learn which names are not loaded, in the order given, with an empty result when none are missing. The existing checks must keep answering exactly as they do.

The class answers one question per library kind: is this name loaded on the server. As its header comment says, the three existence checks ask netDBEngine for a semicolon-separated list of loaded names and test membership. Each takes one dbName and returns a bool. That suits the file transfer form, which calls all three with a single pureDictName. It does not suit code that works with a selection of several libraries.

Such selections exist in the program: the segment query form passes Global.NetSelectedMemEngineNames to a sentence lookup, and the plural name suggests more than one library, probably joined in the same semicolon style as the server's answer. I still have to confirm that separator before wiring any form to this. Until then the semicolon is the natural choice, because it is already what separates loaded names, so a library name containing one could not be matched anyway.

Take a server that reports a;b; as loaded. Asking today about a;c in one call gives false, because no single entry of the list is a;c. Asking about a;b gives false as well, although both libraries are there. So the answer is not merely coarse for a list, it is misleading. With the new methods, a;c gives c and a;b gives an empty string. A looser input such as " a ; ;d;c" gives d;c: the spaces are trimmed, the blank entry is dropped, and the order of the request is kept.

I considered teaching the existing checks to accept a list and return true only when every name is loaded. That would alter the result for a name that happens to contain a semicolon, and the transfer form passes a name probably derived from a file, where that character is legal. It would also still not say which library is absent. Separate methods that return the missing names leave IsNetDictDatabaseExists, IsNetTermDatabaseExists and IsNetMemDatabaseExists alone and give a caller something it can put straight into a message.

Each new method hands its own existence check to one shared private helper as a Predicate<string>, which lives in System, already imported here. The helper does the splitting, trimming and joining once, so the three kinds cannot drift apart. Because the verdict on each name comes from the existing check, a name is reported missing exactly when that check says it is not loaded, including whatever rule it applies for letter case.

The price is one question to the server per name instead of one for the whole list. Fetching the loaded names once and comparing locally would save round trips, but it would repeat the fetch and its failure handling in three more methods. Selections are probably a handful of libraries, so I prefer the version that reuses the checks. If the server cannot be reached, the single checks most likely answer false, and then every requested name comes back as missing. That is the cautious reading for a caller about to use those libraries, though a caller wording a message should know that "not loaded" can also mean "could not ask".

A null list returns an empty string, and so does a list holding only blanks or separators, since nothing was asked for and nothing is missing. This means an empty result does not prove that a selection was made; a caller that requires one has to test for it separately. A name given twice and not loaded appears twice, because the helper echoes the request rather than tidying it up. The header comment describes what the class answers, so it gains a sentence on the new lookup.

A test should pin down the helper's behaviour through each public method: all names loaded, some missing with order kept, blanks and surrounding spaces ignored, and null giving an empty string. It should also check that each method consults its own kind, for example with a name loaded as a term library but not as a dictionary, since swapping two of the checks would still compile. Finally, a;b passed to a single check should go on returning false.

@@ -4,7 +4,8 @@
  * dictionary and sentence engines; the user, database, data-file, log and document engines only
  * when Global.isAppNetVer is set, and the translator service client only when VerCode is TWIN. The
  * three existence checks ask netDBEngine for a semicolon-separated list of loaded names and test
- * membership.
+ * membership. The GetMissing methods take several names separated by semicolons, run the matching
+ * check on each and return the names that are not loaded, separated the same way.
  */
 using System;
 
@@ -124,6 +125,14 @@
         }
 
         /// <summary>
+        /// 返回所给词库名（以分号分隔）中服务器尚未加载的部分
+        /// </summary>
+        public static string GetMissingNetDictDatabases(string dbNames)
+        {
+            return GetMissingNames(dbNames, IsNetDictDatabaseExists);
+        }
+
+        /// <summary>
         /// 检查服务器上是否存在指定的术语库
         /// </summary>
         public static bool IsNetTermDatabaseExists(string dbName)
@@ -149,6 +158,15 @@
 
 
         /// <summary>
+        /// 返回所给术语库名（以分号分隔）中服务器尚未加载的部分
+        /// </summary>
+        public static string GetMissingNetTermDatabases(string dbNames)
+        {
+            return GetMissingNames(dbNames, IsNetTermDatabaseExists);
+        }
+
+
+        /// <summary>
         /// 检查服务器上是否存在指定的记忆库
         /// </summary>
         public static bool IsNetMemDatabaseExists(string dbName)
@@ -174,5 +192,35 @@
 
 
 
+        /// <summary>
+        /// 返回所给记忆库名（以分号分隔）中服务器尚未加载的部分
+        /// </summary>
+        public static string GetMissingNetMemDatabases(string dbNames)
+        {
+            return GetMissingNames(dbNames, IsNetMemDatabaseExists);
+        }
+
+        /// <summary>
+        /// 按原有顺序返回未通过检查的名称，以分号分隔；没有缺少时返回空串
+        /// </summary>
+        private static string GetMissingNames(string dbNames, Predicate<string> isExists)
+        {
+            string missing = "";
+            if(dbNames==null)
+                return missing;
+
+            foreach(string name in dbNames.Split( ';' ))
+            {
+                // Blank entries, such as the one after a trailing semicolon, are not names.
+                string dbName = name.Trim();
+                if(dbName.Length<1 || isExists(dbName))
+                    continue;
+
+                if(missing.Length>0)
+                    missing += ";";
+                missing += dbName;
+            }
+            return missing;
+        }
 	}
 }
